ViewThumbnails gives two answers to one question. Compared with another view case as a PresentationViewType, it is ordered by Tag. Compared with the same case as a plain object, it always claims to sort after it. A non-generic sort of mixed views can therefore disagree with a typed one. Make both comparisons agree. Null and objects that are not view cases must still sort before an instance.

The four relational operators also each restate the null rules separately. State that ordering once, keeping every operator's result and its trace records as they are today.

The defect sits in CompareTo(object). It casts the argument to ViewThumbnails, calls the typed overload if the cast succeeds, and returns 1 for everything else. "Everything else" covers null and unrelated objects, where 1 is reasonable, but also every other view case. The summary above it admits as much: Tag is not consulted there. CompareTo(PresentationViewType) does consult Tag, so the same pair of values gets a different order depending only on the static type of the argument.

An example makes it concrete. Tag here is 11. Take a view case whose Tag is 12. Passed as a PresentationViewType, the present expression evaluates Tag.CompareTo(obj.Tag), that is 11 against 12, and returns -1, so thumbnails sorts first. Passed as an object, the cast to ViewThumbnails gives null and the result is 1, so thumbnails sorts last. With one rule behind both overloads, the object call returns -1 as well.

For a case with a smaller Tag, say 9, both overloads already return 1, one by comparing numbers and the other by falling through to the constant. That is why the mismatch is easy to overlook: it only shows against cases numbered above 11. It matters because the non-generic IComparable route is what older collections and Comparer.Default use, and a sort there would place thumbnails after a case that the typed route places after thumbnails.

The factory returns new ViewThumbnails() typed as PresentationViewType, so callers naturally hold these values through the base type and mix them with other cases. Mixed comparison is therefore an ordinary use, not a corner. I want the answer to depend on the values, not on whether a collection happens to be generic.

The smallest fix would be to have CompareTo(object) cast to PresentationViewType and call the other public overload. I avoid that for two reasons. It would add a nested trace record to every untyped comparison, and it leans on overload resolution among overridden methods, where C# looks at the base declarations rather than the overrides. If those are declared at different levels, the call could bind back to the object version and recurse. I would have to check the base types to rule that out.

So I put the rule in a private method with its own name, CompareToCase, and let both overrides call it. It tries the cast to ViewThumbnails first and hands a match to the typed CompareTo, exactly as both overrides do now, so the nested trace of that typed call stays. After that, null gives 1 and any other case is ordered by Tag. The name cannot be confused with an overload, so the binding question disappears.

CompareTo(object) passes obj as PresentationViewType. A null argument stays null, and a string or a boxed number also becomes null, so both still produce 1. I consider throwing ArgumentException for foreign types, which is the usual IComparable convention, but code that gets 1 today would start to fail. That is a separate decision and nothing in this need calls for it.

The operators are the other half of the same problem. Each of the four spells out, in its own boolean expression, that identical references tie and that null ranks below an instance. The less-than form needs three reference tests before it may safely call CompareTo, and its neighbours use different arrangements of the same tests. Around each expression sits a full copy of the enter, timestamp, catch and leave steps, so the one line that differs is hard to find.

I reduce the four to one computation of a rank. Identical references, including two nulls, give 0. A null x against a non-null y gives -1. Otherwise x is non-null and x.CompareTo(y) supplies the rank, which is 1 for a null y and 0 for any other instance. Each operator then only says which ranks it accepts: above zero, below zero, zero or more, zero or less.

Checking null against an instance: today the greater-than expression fails on its null test and returns false, while less-than succeeds on its second clause and returns true. Under the new rank of -1, order > 0 is false and order < 0 is true, while order >= 0 is false and order <= 0 is true. Two distinct instances rank 0, so the strict operators are false and the inclusive ones true, as now.

Trace output needs the same care as results. The present expressions call CompareTo only when the references differ and x is non-null, and the shared computation calls it under exactly that condition, so the nested records neither multiply nor vanish. The shared method receives the operator's signature string and uses it for both the enter and the leave call, so records still carry op_LessThan and the rest, with the same argument names, the same timestamps and the same "$exception" entry on failure.

Passing the acceptance test as a Func<int, bool> is a small indirection. The lambdas capture nothing, so the compiler can cache them and there should be no allocation per call. The alternative, a helper that only returns the rank, would leave four copies of the envelope in place, and those copies are most of what makes the operators hard to read. I do not spread the helper to other members, because their arguments and results differ and the ordering is the subject here.

Several comments have to follow the code. The Tag summary names only the PresentationViewType overload as its reader, the object overload's summary describes the behaviour that goes away, and the less-than summary refers to a final clause that no longer exists. The typed CompareTo summary says less-than and less-or-equal rely on its never being negative; it should instead say that a null left operand is ranked in the shared step. The file header should mention both arrangements.

Tests should compare an instance with cases on both sides of Tag 11 through both overloads and demand the same sign, then check null and a plain string through the object overload for 1. For the operators, a table of instance and null on either side, plus two distinct instances and two nulls, pins all four results. The other view classes probably have the same untyped shortcut; if so, a lower-numbered case asked about thumbnails would still answer 1, and that has to be checked in those classes separately.

@@ -3,8 +3,10 @@
  * instance fields, so every instance carries the same meaning and differs only by reference.
  * Equality, ordering, hashing, matching and serialization are all written so that any two non-null
  * instances count as the same value, and null sorts below an instance. Against other cases of the
- * set, the ordering falls back to comparing each case's Tag number. Each public member wraps its
- * work in the same tracing envelope. It logs entry with its argument names and values, takes a
+ * set, the ordering falls back to comparing each case's Tag number, whether the other case arrives
+ * as a PresentationViewType or as a plain object. The four relational operators share one ranking
+ * step and one copy of the tracing envelope. Every other public member wraps its work in an
+ * envelope of the same shape. It logs entry with its argument names and values, takes a
  * start timestamp, and logs the leave with both timestamps and either the result or the caught
  * exception, which is then rethrown.
  */
@@ -28,8 +30,9 @@
         IComparable
     {
         /// <summary>
-        /// Fixed number for this case. CompareTo(PresentationViewType) compares it against another
-        /// case's Tag to order mixed cases. A case with a smaller Tag makes this one sort after it.
+        /// Fixed number for this case. CompareTo(PresentationViewType) and CompareTo(object) both
+        /// compare it against another case's Tag to order mixed cases. A case with a smaller Tag
+        /// makes this one sort after it.
         /// </summary>
         public override int
         Tag =>
@@ -388,95 +391,19 @@
             ViewThumbnails x,
             ViewThumbnails y)
         {
-            logger.TraceEnter("op_GreaterThan(ViewThumbnails, ViewThumbnails)", null, new string[2]
-            {
-                "x",
-                "y"
-            }, new object[2]
-            {
-                x,
-                y
-            });
-            var stopwatch = global::System.Diagnostics.Stopwatch.GetTimestamp();
-            bool result;
-            try
-            {
-                // The reference check short-circuits identical and both-null operands to false
-                // before CompareTo is reached, and the null check on x keeps the call from running
-                // on a null receiver.
-                result = ((object)x != y && (object)x != null && x.CompareTo(y) > 0);
-            }
-            catch (Exception ex)
-            {
-                string[] names = new string[1]
-                {
-                    "$exception"
-                };
-                object[] values = new object[1]
-                {
-                    ex
-                };
-                logger.TraceLeave("op_GreaterThan(ViewThumbnails, ViewThumbnails)", null, stopwatch, global::System.Diagnostics.Stopwatch.GetTimestamp(), names, values);
-                throw;
-            }
-            logger.TraceLeave("op_GreaterThan(ViewThumbnails, ViewThumbnails)", null, stopwatch, global::System.Diagnostics.Stopwatch.GetTimestamp(), new string[1]
-            {
-                null
-            }, new object[1]
-            {
-                result
-            });
-            return result;
+            return TraceOrdering("op_GreaterThan(ViewThumbnails, ViewThumbnails)", x, y, order => order > 0);
         }
 
         /// <summary>
         /// Mirror of &gt;: true only when x is null and y is not. CompareTo(ViewThumbnails) never
-        /// returns a negative value, so the final clause is always false for a non-null x.
+        /// returns a negative value, so a negative rank can only come from a null x.
         /// </summary>
         public static bool
         operator <(
             ViewThumbnails x,
             ViewThumbnails y)
         {
-            logger.TraceEnter("op_LessThan(ViewThumbnails, ViewThumbnails)", null, new string[2]
-            {
-                "x",
-                "y"
-            }, new object[2]
-            {
-                x,
-                y
-            });
-            var stopwatch = global::System.Diagnostics.Stopwatch.GetTimestamp();
-            bool result;
-            try
-            {
-                // Evaluation order matters. The first clause excludes both-null, and the second
-                // catches null x with non-null y. The CompareTo call is reached only when x is
-                // non-null, because null x and null y were already ruled out.
-                result = ((object)x != y && (((object)x == null && (object)y != null) || x.CompareTo(y) < 0));
-            }
-            catch (Exception ex)
-            {
-                string[] names = new string[1]
-                {
-                    "$exception"
-                };
-                object[] values = new object[1]
-                {
-                    ex
-                };
-                logger.TraceLeave("op_LessThan(ViewThumbnails, ViewThumbnails)", null, stopwatch, global::System.Diagnostics.Stopwatch.GetTimestamp(), names, values);
-                throw;
-            }
-            logger.TraceLeave("op_LessThan(ViewThumbnails, ViewThumbnails)", null, stopwatch, global::System.Diagnostics.Stopwatch.GetTimestamp(), new string[1]
-            {
-                null
-            }, new object[1]
-            {
-                result
-            });
-            return result;
+            return TraceOrdering("op_LessThan(ViewThumbnails, ViewThumbnails)", x, y, order => order < 0);
         }
 
         /// <summary>
@@ -488,44 +415,7 @@
             ViewThumbnails x,
             ViewThumbnails y)
         {
-            logger.TraceEnter("op_GreaterThanOrEqual(ViewThumbnails, ViewThumbnails)", null, new string[2]
-            {
-                "x",
-                "y"
-            }, new object[2]
-            {
-                x,
-                y
-            });
-            var stopwatch = global::System.Diagnostics.Stopwatch.GetTimestamp();
-            bool result;
-            try
-            {
-                // When x is null and y is not, both clauses fail without calling CompareTo, so no
-                // null receiver is dereferenced.
-                result = ((object)x == y || ((object)x != null && x.CompareTo(y) >= 0));
-            }
-            catch (Exception ex)
-            {
-                string[] names = new string[1]
-                {
-                    "$exception"
-                };
-                object[] values = new object[1]
-                {
-                    ex
-                };
-                logger.TraceLeave("op_GreaterThanOrEqual(ViewThumbnails, ViewThumbnails)", null, stopwatch, global::System.Diagnostics.Stopwatch.GetTimestamp(), names, values);
-                throw;
-            }
-            logger.TraceLeave("op_GreaterThanOrEqual(ViewThumbnails, ViewThumbnails)", null, stopwatch, global::System.Diagnostics.Stopwatch.GetTimestamp(), new string[1]
-            {
-                null
-            }, new object[1]
-            {
-                result
-            });
-            return result;
+            return TraceOrdering("op_GreaterThanOrEqual(ViewThumbnails, ViewThumbnails)", x, y, order => order >= 0);
         }
 
         /// <summary>
@@ -537,44 +427,7 @@
             ViewThumbnails x,
             ViewThumbnails y)
         {
-            logger.TraceEnter("op_LessThanOrEqual(ViewThumbnails, ViewThumbnails)", null, new string[2]
-            {
-                "x",
-                "y"
-            }, new object[2]
-            {
-                x,
-                y
-            });
-            var stopwatch = global::System.Diagnostics.Stopwatch.GetTimestamp();
-            bool result;
-            try
-            {
-                // The last clause runs only when x is non-null: both-null is caught by the first
-                // clause, and null x with non-null y by the second.
-                result = ((object)x == y || ((object)x == null && (object)y != null) || x.CompareTo(y) <= 0);
-            }
-            catch (Exception ex)
-            {
-                string[] names = new string[1]
-                {
-                    "$exception"
-                };
-                object[] values = new object[1]
-                {
-                    ex
-                };
-                logger.TraceLeave("op_LessThanOrEqual(ViewThumbnails, ViewThumbnails)", null, stopwatch, global::System.Diagnostics.Stopwatch.GetTimestamp(), names, values);
-                throw;
-            }
-            logger.TraceLeave("op_LessThanOrEqual(ViewThumbnails, ViewThumbnails)", null, stopwatch, global::System.Diagnostics.Stopwatch.GetTimestamp(), new string[1]
-            {
-                null
-            }, new object[1]
-            {
-                result
-            });
-            return result;
+            return TraceOrdering("op_LessThanOrEqual(ViewThumbnails, ViewThumbnails)", x, y, order => order <= 0);
         }
 
         /// <summary>
@@ -720,9 +573,9 @@
         }
 
         /// <summary>
-        /// A ViewThumbnails argument is ordered by the typed overload (result 0). Anything else,
-        /// including null and other view cases, returns 1, so this instance sorts after it. Unlike
-        /// the PresentationViewType overload, Tag is not consulted here.
+        /// Orders view cases exactly as the PresentationViewType overload does: another
+        /// ViewThumbnails gives 0, and any other case is ordered by Tag. Null, and any object that
+        /// is not a view case, returns 1, so this instance sorts after it.
         /// </summary>
         public override int
         CompareTo(object obj)
@@ -738,10 +591,9 @@
             int result;
             try
             {
-                var other = obj as ViewThumbnails;
-                // For a non-null ViewThumbnails, the typed CompareTo always yields 0, so the only
-                // possible results here are 0 and 1.
-                result = ((object)other != null) ? CompareTo(other) : 1;
+                // The as cast turns an object that is not a view case into null, so it ranks the
+                // same way null does.
+                result = CompareToCase(obj as PresentationViewType);
             }
             catch (Exception ex)
             {
@@ -785,12 +637,8 @@
             int result;
             try
             {
-                var other = obj as ViewThumbnails;
-                // Branch order: a successful cast goes to the typed CompareTo; otherwise a null
-                // obj returns 1, and a non-null obj of another case compares the Tags with
-                // int.CompareTo.
-                int returns = ((object)other == null) ? ((!((object)obj == null)) ? Tag.CompareTo(obj.Tag) : 1) : CompareTo(other);
-                result = returns;
+                // The same rule serves CompareTo(object), so the two overloads cannot disagree.
+                result = CompareToCase(obj);
             }
             catch (Exception ex)
             {
@@ -817,8 +665,8 @@
 
         /// <summary>
         /// Instances are indistinguishable, so any non-null other compares as equal (0). Null
-        /// returns 1, placing null before every instance. Negative results never occur, which the
-        /// &lt; and &lt;= operators rely on.
+        /// returns 1, placing null before every instance. Negative results never occur. A null left
+        /// operand of a relational operator is ranked in TraceOrdering, not here.
         /// </summary>
         public int
         CompareTo(
@@ -981,6 +829,76 @@
         }
 
         /// <summary>
+        /// The one rule for ordering this case against any view case, used by both
+        /// CompareTo(object) and CompareTo(PresentationViewType). Those members do the tracing.
+        /// </summary>
+        private int
+        CompareToCase(
+            PresentationViewType obj)
+        {
+            var other = obj as ViewThumbnails;
+            if ((object)other != null)
+            {
+                return CompareTo(other);
+            }
+            // Null sorts below every instance. Any other case is placed by its Tag.
+            return ((object)obj == null) ? 1 : Tag.CompareTo(obj.Tag);
+        }
+
+        /// <summary>
+        /// Shared body of the four relational operators. It ranks x against y with null below every
+        /// instance, asks accept whether that rank satisfies the operator, and traces the call under
+        /// the operator's own signature.
+        /// </summary>
+        private static bool
+        TraceOrdering(
+            string signature,
+            ViewThumbnails x,
+            ViewThumbnails y,
+            Func<int, bool> accept)
+        {
+            logger.TraceEnter(signature, null, new string[2]
+            {
+                "x",
+                "y"
+            }, new object[2]
+            {
+                x,
+                y
+            });
+            var stopwatch = global::System.Diagnostics.Stopwatch.GetTimestamp();
+            bool result;
+            try
+            {
+                // Identical references, both-null included, rank as 0. A null x then ranks below
+                // the non-null y, so CompareTo never runs on a null receiver.
+                int order = ((object)x == (object)y) ? 0 : (((object)x == null) ? -1 : x.CompareTo(y));
+                result = accept(order);
+            }
+            catch (Exception ex)
+            {
+                string[] names = new string[1]
+                {
+                    "$exception"
+                };
+                object[] values = new object[1]
+                {
+                    ex
+                };
+                logger.TraceLeave(signature, null, stopwatch, global::System.Diagnostics.Stopwatch.GetTimestamp(), names, values);
+                throw;
+            }
+            logger.TraceLeave(signature, null, stopwatch, global::System.Diagnostics.Stopwatch.GetTimestamp(), new string[1]
+            {
+                null
+            }, new object[1]
+            {
+                result
+            });
+            return result;
+        }
+
+        /// <summary>
         /// One logger shared by all instances and static members of this type. It is named by the
         /// type and used by every trace call above.
         /// </summary>
